The decomposition factory is harder to read than its small job warrants. Most of its method signatures spell out a long namespace that the file already imports, so the return and parameter types get lost. The test for a symmetric matrix is written out twice with opposite sense, the complex-number check repeats the same type lookup, and the eigenvalue comment refers to names that its code does not use. Tidy this up so that each thing is said once and the comments match the code. Callers and derived factories must see the same signatures, results and exceptions as today.

The class is a table of small creation methods, and its value is that I can scan it and see which matrix kind leads to which decomposition. At present I cannot do that easily. CreateBandLU, for instance, carries the prefix Mathematics.Generic.LinearAlgebra twice in one signature, although the import at the top already names that namespace. CreateTriangular even mixes the two styles, with a short return type and a fully qualified parameter type.

The cause is only that the qualification is applied by habit, not by need. The bodies already use short names such as LUDecompositionImplementation and BandLUDecomposition. One type in the signatures that the present import does not cover is Matrix, which sits one level up in Extreme.Mathematics.Generic. I therefore need a second import for it. SingularValueDecompositionFactors lives in yet another namespace, Mathematics.LinearAlgebra, and appears once, so I leave it qualified instead of importing a whole namespace for a single use.

Short names carry one risk: a lookup from inside the Extreme namespace prefers a type declared there over an imported one, and a name present in both imported namespaces is ambiguous. ComplexDecompositionFactory already overrides these methods using the short forms of Matrix, LUDecomposition, BandMatrix and the rest, so those names most likely resolve as intended here as well. SymmetricMatrix is the one I still have to confirm by building. An ambiguity would show as a compile error, but a same-named type in Extreme would have to be ruled out by looking.

The second repetition is the symmetric test. CreateCholesky casts with as and throws when the reference is null; CreateEigenvalue performs the same cast and takes the symmetric path when the reference is not null. The comparison goes through System.Object.ReferenceEquals, probably because the matrix types define their own equality operators. That detail is easy to lose when someone adds a third method, so I want it in one private method, TryGetSymmetric, which returns the typed matrix through an out parameter and reports whether the cast succeeded.

I considered a plain is check followed by a cast in each method. It would also avoid any equality operator, but it states the type twice per method and leaves the two copies in place. A helper that throws on failure would suit Cholesky and not the eigenvalue path, where a non-symmetric matrix is perfectly valid. Reporting a bool fits both, and the decision about what failure means stays with each caller.

CreateSymmetricIndefinite and CreateHermitianIndefinite have identical bodies, and it is tempting to let one call the other. I decide against it. Both are virtual, and ComplexDecompositionFactory overrides the Hermitian one. Forwarding would make the result of one method depend on whether a derived class overrides the other, which is a new coupling in exchange for saving a single constructor call. Only their signatures get shorter.

CreateInstance asks for typeof(A) three times and wraps the special case in an if with an else. I prefer to hold the type in a local, return the plain factory at once when the type is not a Complex, and let the reflection path follow unindented beneath its comment. The inverted condition has to keep its short circuit, because GetGenericTypeDefinition throws on a type that is not generic. With the negated IsGenericType on the left of an or, the second operand runs only for generic types, exactly as the and arranges it now.

Two inputs show this. For A equal to double, IsGenericType is false; the present condition fails and the else returns a new DecompositionFactory of double, while the new condition is true at its first operand and returns the same kind of object. For A equal to Complex of double, the generic definition equals typeof(Mathematics.Complex<>), so both forms build ComplexDecompositionFactory of double from the generic arguments and cast it. A generic type that is not Complex, such as a nullable double, passes the first operand, differs in the second, and still gets the plain factory.

The matrix paths behave the same way. If CreateCholesky receives a matrix that is not a SymmetricMatrix, the cast gives null today and an ArgumentException without a message follows; with the helper the result is false and the same exception is thrown. If CreateEigenvalue receives that same matrix, it still goes through AsDenseMatrix into NonsymmetricEigenvalueDecompositionConcreteForDense. A SymmetricMatrix reaches SymmetricEigenvalueDecomposition unconverted in both versions.

A null matrix deserves a thought, since the cast treats it like a failed match. CreateCholesky answers it with the ArgumentException now and continues to do so. CreateEigenvalue falls through to the AsDenseMatrix call on null, and that stays as well. I add no guard, because a different exception would be a change in behaviour and this work is meant to have none.

The comment in CreateEigenvalue says that symmetric matrices go to PN and all others to GN, yet the code beneath it constructs SymmetricEigenvalueDecomposition and NonsymmetricEigenvalueDecompositionConcreteForDense. A reader searching for those two short names in the method finds nothing. Since I am reshaping that branch anyway, I make the comment name the types actually constructed. The comments on Cholesky and on dense conversion remain accurate and keep their wording.

The signatures stay identical as far as the compiler is concerned, so the overrides in ComplexDecompositionFactory and the calls from HermitianMatrix and TriangularMatrix need no attention. A test should pin down that Instance is a plain factory for double and a ComplexDecompositionFactory for a Complex element type, that CreateCholesky throws ArgumentException for a dense non-symmetric matrix, and that CreateEigenvalue picks the symmetric type for a SymmetricMatrix and the nonsymmetric one otherwise. Those checks cover every branch whose shape changes; for the shortened names, a clean build of the whole program is the main evidence.

@@ -1,3 +1,4 @@
+using Extreme.Mathematics.Generic;
 using Extreme.Mathematics.Generic.LinearAlgebra;
 namespace Extreme
 {
@@ -25,16 +26,15 @@
 			/// <returns>An instance of <see cref="DecompositionFactory&lt;A&gt;"/>.</returns>
 			private static DecompositionFactory<A> CreateInstance()
 			{
+				System.Type elementType = typeof(A);
+				if (!elementType.IsGenericType || elementType.GetGenericTypeDefinition() != typeof(Mathematics.Complex<>))
+					return new DecompositionFactory<A>();
+
 				// For Complex<T>, the instance is ComplexDecompositionFactory<T>, created by reflection. ComplexDecompositionFactory<T> must derive
 				// from this factory for Complex<T> and have a public parameterless constructor, or
 				// the creation or cast fails.
-				if (typeof(A).IsGenericType && typeof(A).GetGenericTypeDefinition() == typeof(Mathematics.Complex<>))
-				{
-					var aprovider = typeof(ComplexDecompositionFactory<>).MakeGenericType(typeof(A).GetGenericArguments());
-					return (DecompositionFactory<A>)System.Activator.CreateInstance(aprovider);
-				}
-				else
-					return new DecompositionFactory<A>();
+				var aprovider = typeof(ComplexDecompositionFactory<>).MakeGenericType(elementType.GetGenericArguments());
+				return (DecompositionFactory<A>)System.Activator.CreateInstance(aprovider);
 			}
 
 			/// <summary>
@@ -66,23 +66,23 @@
 
 			#region Dense matrix decompositions
 
-			public virtual Mathematics.Generic.LinearAlgebra.LUDecomposition<A> CreateLU(Mathematics.Generic.Matrix<A> matrix, bool overwrite)
+			public virtual LUDecomposition<A> CreateLU(Matrix<A> matrix, bool overwrite)
 			{
 				return new LUDecompositionImplementation<A>(matrix, overwrite);
 			}
 
-			public virtual Mathematics.Generic.LinearAlgebra.CholeskyDecomposition<A> CreateCholesky(Mathematics.Generic.Matrix<A> matrix, bool overwrite)
+			public virtual CholeskyDecomposition<A> CreateCholesky(Matrix<A> matrix, bool overwrite)
 			{
 				// Cholesky accepts only a SymmetricMatrix. Any other matrix throws an
 				// ArgumentException without a message.
-				Mathematics.Generic.LinearAlgebra.SymmetricMatrix<A> symmetric = matrix as Mathematics.Generic.LinearAlgebra.SymmetricMatrix<A>;
-				if (System.Object.ReferenceEquals(symmetric, null))
+				SymmetricMatrix<A> symmetric;
+				if (!TryGetSymmetric(matrix, out symmetric))
 					throw new System.ArgumentException();
 
 				return new CholeskyDecompositionImplementation<A>(symmetric, overwrite);
 			}
 
-			public virtual Mathematics.Generic.LinearAlgebra.IndefiniteDecomposition<A> CreateSymmetricIndefinite(Mathematics.Generic.Matrix<A> matrix, bool overwrite)
+			public virtual IndefiniteDecomposition<A> CreateSymmetricIndefinite(Matrix<A> matrix, bool overwrite)
 			{
 				return new IndefiniteDecompositionImplementation<A>(matrix, overwrite);
 			}
@@ -91,43 +91,56 @@
 			/// The base factory uses the same IndefiniteDecompositionImplementation type for symmetric and Hermitian indefinite
 			/// matrices.
 			/// </summary>
-			public virtual Mathematics.Generic.LinearAlgebra.IndefiniteDecomposition<A> CreateHermitianIndefinite(Mathematics.Generic.Matrix<A> matrix, bool overwrite)
+			public virtual IndefiniteDecomposition<A> CreateHermitianIndefinite(Matrix<A> matrix, bool overwrite)
 			{
 				return new IndefiniteDecompositionImplementation<A>(matrix, overwrite);
 			}
 
-			public virtual Mathematics.Generic.LinearAlgebra.QRDecomposition<A> CreateQR(Mathematics.Generic.Matrix<A> matrix, bool overwrite)
+			public virtual QRDecomposition<A> CreateQR(Matrix<A> matrix, bool overwrite)
 			{
 				// QR, SVD and the general eigenvalue path all convert the input with AsDenseMatrix
 				// first.
 				return new QRDecompositionImplementation<A>(matrix.AsDenseMatrix(), overwrite);
 			}
 
-			public virtual Mathematics.Generic.LinearAlgebra.EigenvalueDecomposition<A> CreateEigenvalue(Mathematics.Generic.Matrix<A> matrix, bool overwrite)
+			public virtual EigenvalueDecomposition<A> CreateEigenvalue(Matrix<A> matrix, bool overwrite)
 			{
-				// Symmetric matrices go to PN without conversion. All others go to GN after dense
-				// conversion.
-				Mathematics.Generic.LinearAlgebra.SymmetricMatrix<A> symmetric = matrix as Mathematics.Generic.LinearAlgebra.SymmetricMatrix<A>;
-				if (!System.Object.ReferenceEquals(symmetric, null))
+				// Symmetric matrices go to SymmetricEigenvalueDecomposition without conversion. All
+				// others go to NonsymmetricEigenvalueDecompositionConcreteForDense after dense conversion.
+				SymmetricMatrix<A> symmetric;
+				if (TryGetSymmetric(matrix, out symmetric))
 					return new SymmetricEigenvalueDecomposition<A>(symmetric, overwrite);
-				else
-					return new NonsymmetricEigenvalueDecompositionConcreteForDense<A>(matrix.AsDenseMatrix(), overwrite);
+
+				return new NonsymmetricEigenvalueDecompositionConcreteForDense<A>(matrix.AsDenseMatrix(), overwrite);
 			}
 
-			public virtual Mathematics.Generic.LinearAlgebra.SingularValueDecomposition<A> CreateSingularValue(Mathematics.Generic.Matrix<A> matrix, Mathematics.LinearAlgebra.SingularValueDecompositionFactors factors, bool overwrite)
+			public virtual SingularValueDecomposition<A> CreateSingularValue(Matrix<A> matrix, Mathematics.LinearAlgebra.SingularValueDecompositionFactors factors, bool overwrite)
 			{
 				return new SingularValueDecompositionImplementation<A>(matrix.AsDenseMatrix(), factors, overwrite);
+			}
+
+			/// <summary>
+			/// Tests whether a matrix is a SymmetricMatrix and returns it as one. The result is
+			/// compared by reference, so no equality operator of the matrix types takes part.
+			/// </summary>
+			/// <param name="matrix">The matrix to test.</param>
+			/// <param name="symmetric">The same object typed as symmetric, or null if it is not.</param>
+			/// <returns>true if the matrix is a SymmetricMatrix; otherwise false.</returns>
+			private static bool TryGetSymmetric(Matrix<A> matrix, out SymmetricMatrix<A> symmetric)
+			{
+				symmetric = matrix as SymmetricMatrix<A>;
+				return !System.Object.ReferenceEquals(symmetric, null);
 			}
 			#endregion
 
 			#region Band matrix decompositions
 
-			public virtual Mathematics.Generic.LinearAlgebra.LUDecomposition<A> CreateBandLU(Mathematics.Generic.LinearAlgebra.BandMatrix<A> matrix, bool overwrite)
+			public virtual LUDecomposition<A> CreateBandLU(BandMatrix<A> matrix, bool overwrite)
 			{
 				return new BandLUDecomposition<A>(matrix, overwrite);
 			}
 
-			public virtual Mathematics.Generic.LinearAlgebra.CholeskyDecomposition<A> CreateBandCholesky(Mathematics.Generic.LinearAlgebra.BandMatrix<A> matrix, bool overwrite)
+			public virtual CholeskyDecomposition<A> CreateBandCholesky(BandMatrix<A> matrix, bool overwrite)
 			{
 				return new BandCholeskyDecomposition<A>(matrix, overwrite);
 			}
@@ -135,12 +148,12 @@
 
 			#region Sparse matrix decompositions
 
-			public virtual Mathematics.Generic.LinearAlgebra.LUDecomposition<A> CreateSparseLU(Mathematics.Generic.LinearAlgebra.SparseMatrix<A> matrix, bool overwrite)
+			public virtual LUDecomposition<A> CreateSparseLU(SparseMatrix<A> matrix, bool overwrite)
 			{
 				return new SparseLUDecomposition<A>(matrix, overwrite);
 			}
 
-			public virtual Mathematics.Generic.LinearAlgebra.CholeskyDecomposition<A> CreateSparseCholesky(Mathematics.Generic.LinearAlgebra.SparseCompressedColumnMatrix<A> matrix, bool overwrite)
+			public virtual CholeskyDecomposition<A> CreateSparseCholesky(SparseCompressedColumnMatrix<A> matrix, bool overwrite)
 			{
 				return new SparseCholeskyDecomposition<A>(matrix, overwrite);
 			}
@@ -148,7 +161,7 @@
 
 			#region Triangular matrix decomposition
 
-			public virtual TriangularDecomposition<A> CreateTriangular(Mathematics.Generic.LinearAlgebra.TriangularMatrix<A> triangle, bool overwrite)
+			public virtual TriangularDecomposition<A> CreateTriangular(TriangularMatrix<A> triangle, bool overwrite)
 			{
 				// The triangular matrix is passed through as is. Its decomposition needs no
 				// factoring step.
